Groups in a model can be nested, but the group helpers only cover part of that. Starting from an element you can reach the group directly around it and nothing higher, and the flattened contents of a group mix nested groups in with real elements. Callers that count, tag or filter group contents must sort this out themselves. We want to get all enclosing groups of an element and the outermost one, check whether an element sits anywhere inside a given group, and get a group's real elements or its nested groups separately. Existing helpers must return what they return today.

The helpers treat nesting unevenly. Going down, GetAllGroupElements already walks into nested groups. Going up, there is only GetGroup, which looks up the element's GroupId and casts the result to Group, so it answers with one level and stops. Its documentation says it returns the Group if the element is part of a group, which does not tell the reader that an outer group may exist above the one they receive.

The downward side has a different gap. According to the comment inside GetAllGroupElements, a nested group contributes its own Group element followed by that group's members. That is a reasonable record of the whole tree, but it is not a list of real elements. A caller who counts the result gets one extra for every nested group, and the summary, which only speaks of all elements in the group and nested group, gives no warning.

A small model shows both problems. Say an outer group holds a wall and an inner group, and the inner group holds a door. Today GetGroup on the door gives the inner group, and nothing leads directly from the door to the outer one. GetAllGroupElements on the outer group gives the wall, the inner group and the door if the members come in that order: three entries for two real elements.

With the new helpers, GetEnclosingGroups on the door gives the inner group and then the outer group, and GetOutermostGroup gives the outer group. GetLeafElements on the outer group gives the wall and the door, GetNestedGroups gives just the inner group, and IsInsideGroup for the door and the outer group is true. GetGroup and GetAllGroupElements still give exactly what they gave before.

The upward walk rests on the fact that a Group is itself an Element, and that a nested group's GroupId points at its parent. So I can feed the result of GetGroup back into GetGroup until it returns null. The cast in GetGroup already turns a lookup that finds nothing, or finds something other than a group, into null, and that is precisely the stop signal the loop needs. I extend the comment there, because from now on another method depends on that behaviour.

I choose innermost first as the order of the enclosing groups. It is the order in which the walk finds them, the first entry is always the same group GetGroup returns, and the last entry is the outermost. GetOutermostGroup is then just the last item of that list. A separate loop would save a small list but would put the same stop rule in two places, and nesting is probably never deep enough for the list to matter.

I could change GetGroup itself to return the outermost group, but that would be wrong for the code that already relies on it. SpatialElementUtils takes the result of GetGroup and passes it straight to GetGroupElements, and ElementInfoUtils builds a unique id string from GetGroupID. The first would silently get different results for nested elements, while the second reads GroupId directly and would no longer agree with GetGroup. Separate methods leave those callers alone, and the documentation of the existing ones now says that they answer for the direct group.

The same reasoning keeps GetAllGroupElements as it is. Dropping the Group entries from its result would be a tidy fix for counting, but anyone who looks for nested groups in that list would lose them. Instead, GetLeafElements and GetNestedGroups each pick one kind of entry out of the full list. Between them they cover every entry once, since an element either is a Group or is not.

Filtering the finished list also beats writing a second recursion with flags for what to include. The traversal already exists, and both filters keep its order, so real elements appear in the same sequence as in the full list. The cost is one or two short-lived lists per call, which is small next to looking up each member in the document.

IsInsideGroup works upward from the element rather than downward from the group. Flattening a large group just to find one element would resolve every member, while the chain of enclosing groups has one entry per nesting level. The comparison is by element id, because two Group objects obtained separately for the same group are not necessarily the same reference. Ids are only meaningful within one document, so I compare the documents as well; otherwise a linked model could produce an accidental match.

For empty results I return null and not an empty list. GetAllGroupElements only creates its list once it has members to put there, so its callers already have to check for null, and new methods that behaved differently would be a trap. A group that contains nothing but empty nested groups therefore gives null from GetLeafElements, and a flat group gives null from GetNestedGroups. IsInsideGroup simply answers false when either argument is null, when the element is ungrouped, or when reading the ids or documents throws.

There are limits worth stating. If a parent cannot be resolved, GetGroup returns null and the walk ends there, so the highest group that could be read is reported as the outermost. A group is also not considered to be inside itself: IsInsideGroup for the outer group against itself is false, because the chain begins with the group around the element. I do not guard against a cycle, since Revit presumably never lets a group contain itself, and the existing downward recursion already makes the same assumption.

The documentation needs attention beyond the new methods. GetGroupElements should say that a nested group comes back as a single Group element, GetGroupID that it refers to the direct group, and GetAllGroupElements that nested groups are part of its list. Each summary points to, or clearly contrasts with, the method for the other need, because choosing the wrong one compiles without complaint and only shows up as a wrong count.

A test would need a Revit document with the nested model described above. It should pin the order of the enclosing groups, the outermost group for both the wall and the door, null for an ungrouped element, and true and false answers from IsInsideGroup, including the group against itself. It should also check that leaf elements and nested groups together have as many entries as GetAllGroupElements, and that GetGroup on the door still returns the inner group.

@@ -9,7 +9,8 @@
     public static class GroupUtils
     {
         /// <summary>
-        /// This method returns Group from member element
+        /// This method returns Group from member element. For nested groups this is the group that
+        /// directly holds the element, see GetOutermostGroup for the top of the nesting
         /// </summary>
         /// <param name="element">element that is member of group</param>
         /// <returns>Returns Group if given element is part of group otherwise it returns null</returns>
@@ -25,7 +26,7 @@
                     && element.GroupId != null)
                 {
                     // The "as" cast turns a non-group element (or nothing found) into null instead
-                    // of throwing.
+                    // of throwing. GetEnclosingGroups relies on that null to end its walk.
                     retValue = CollectorUtils.GetElement(element.Document, element.GroupId) as Group;
                 }
             }
@@ -34,7 +35,43 @@
         }
 
         /// <summary>
-        /// This method returns group element id for given member element
+        /// This method returns every group that encloses given element, from the group that directly
+        /// holds it up to the outermost one
+        /// </summary>
+        /// <param name="element">element that is member of group</param>
+        /// <returns>Returns enclosing groups, innermost first, or null if element is not part of group</returns>
+        public static List<Group> GetEnclosingGroups(this Element element)
+        {
+            // The list is created lazily, so an ungrouped element gives null, never an empty list.
+            List<Group> retValue = null;
+
+            // A nested group is itself a member of its parent, so GetGroup answers for every level.
+            Group current = GetGroup(element);
+            while (current != null)
+            {
+                if (retValue == null)
+                {
+                    retValue = new List<Group>();
+                }
+                retValue.Add(current);
+                current = GetGroup(current);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// This method returns the outermost group that encloses given element
+        /// </summary>
+        /// <param name="element">element that is member of group</param>
+        /// <returns>Returns outermost Group or null if element is not part of group</returns>
+        public static Group GetOutermostGroup(this Element element)
+        {
+            List<Group> enclosing = GetEnclosingGroups(element);
+            return enclosing != null ? enclosing[enclosing.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// This method returns element id of the group that directly holds given member element
         /// </summary>
         /// <param name="e">element that belongs to group</param>
         /// <returns>Returns ElementID for member group. This method works on element and not element types</returns>
@@ -54,6 +91,32 @@
                 groupId = ElementId.InvalidElementId;
             }
             return groupId;
+        }
+
+        /// <summary>
+        /// This method checks if given element belongs to given group, directly or through nested groups
+        /// </summary>
+        /// <param name="element">element to look for</param>
+        /// <param name="group">Group that may contain the element</param>
+        /// <returns>Returns true if element is inside the group. A group is not inside itself</returns>
+        public static bool IsInsideGroup(this Element element, Group group)
+        {
+            bool retValue = false;
+            try
+            {
+                List<Group> enclosing = GetEnclosingGroups(element);
+                if (enclosing != null && group != null)
+                {
+                    // Ids are unique only within one document, so the documents must match too.
+                    retValue = element.Document.Equals(group.Document)
+                        && enclosing.Exists(g => g.Id.Equals(group.Id));
+                }
+            }
+            catch
+            {
+                retValue = false;
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -80,7 +143,8 @@
         }
 
         /// <summary>
-        /// This method returns all member element contained in this Group
+        /// This method returns all member element contained directly in this Group. A nested group is
+        /// returned as a single Group element, without its own members
         /// </summary>
         /// <param name="group">Group Element</param>
         /// <returns>Returns list of member elements</returns>
@@ -121,7 +185,8 @@
         }
 
         /// <summary>
-        /// This method return all elements in given group and nested group
+        /// This method return all elements in given group and nested group. The nested Group elements
+        /// are part of the list, see GetLeafElements and GetNestedGroups to get only one kind
         /// </summary>
         /// <param name="groupElement">Group that contains elements</param>
         /// <returns>Group Elements</returns>
@@ -135,6 +200,7 @@
 
                 // Members are copied from GetGroupElements, and a nested group adds its Group
                 // element followed by that group's own members, gathered recursively.
+                // GetLeafElements and GetNestedGroups filter this list and keep its order.
                 if (eleList != null && eleList.Count > 0)
                 {
                     allGroupElements = new List<Element>();
@@ -160,5 +226,47 @@
             }
             return allGroupElements;
         }
+
+        /// <summary>
+        /// This method returns the elements in given group and nested groups, without the nested
+        /// Group elements themselves
+        /// </summary>
+        /// <param name="group">Group that contains elements</param>
+        /// <returns>Returns list of elements that are not groups or null if there are none</returns>
+        public static List<Element> GetLeafElements(this Group group)
+        {
+            List<Element> retValue = null;
+            List<Element> allElements = GetAllGroupElements(group);
+            if (allElements != null)
+            {
+                List<Element> leafElements = allElements.FindAll(e => !(e is Group));
+                // A group made only of empty nested groups gives null, never an empty list.
+                if (leafElements.Count > 0)
+                {
+                    retValue = leafElements;
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// This method returns the groups nested in given group at any level
+        /// </summary>
+        /// <param name="group">Group that contains nested groups</param>
+        /// <returns>Returns list of nested groups or null if there are none</returns>
+        public static List<Group> GetNestedGroups(this Group group)
+        {
+            List<Group> nestedGroups = null;
+            List<Element> allElements = GetAllGroupElements(group);
+            if (allElements != null)
+            {
+                List<Element> found = allElements.FindAll(e => e is Group);
+                if (found.Count > 0)
+                {
+                    nestedGroups = found.ConvertAll(e => (Group)e);
+                }
+            }
+            return nestedGroups;
+        }
     }
 }
